The forage rules reader repeats itself. Branches and bank flint each spell out how their item id is read, both flint height bounds restate the same 0 to 50 range, and the flint field names are typed once for reading and again in the refusals, so a rename could leave an error pointing at a field that no longer exists. The flint reader also mixes reading values with judging them. Tidy this so each fact is stated once and each rule stands alone. Accepted files, resulting values, error texts and the order faults are reported in must not change.

The repetition is small but sits where it can do harm. BranchForageRules.Read and FlintForageRules.Read both open with the same expression, an ItemDefinitionId built from the string under "item". Nothing ties the two together, so a change to how forage names its item has to be made twice, and forgetting one still compiles.

The flint reader has a more awkward form of the same thing. It reads "cell_size" through GetInt and later raises an error against "cell_size", typed out again. It does the same with "bank_max", and "bank_min" turns up once as the key being read and once inside the message text. These strings have to agree for an error to be useful. If the read were renamed and the error were not, the reader would refuse a value under a key the file does not contain, and the compiler would have no opinion on it.

The two height bounds also carry the same limits, 0 and 50, on consecutive lines. They are the two ends of one band, so a shared range is what the format means. Written as two unrelated calls, it reads like a coincidence, and widening one end alone would be an easy slip.

For the item id I want one internal static method on ForageDefinition, which both nested readers call. That record already ties the nested rule sets together, so it is a natural owner, and a separate helper type for a single expression would be more structure than the problem deserves. Internal keeps it out of the public surface. GroundFlintRules is handed to GetObject in the same way as the other two, and it probably reads an item as well, but whether it should use the shared method is a separate question that has to be checked in its own right.

For the flint keys I use three private constants in FlintForageRules. "chance" stays a literal, because it is used exactly once and a constant would add a name without removing a repeat. The same goes for the branch keys. The bank message is built from the constant for the lower bound, and since that constant is "bank_min", the text is still "must not be less than bank_min", character for character.

The flint Read method currently does three jobs: it reads five values, checks the cell size against the region edge, and checks the heights against each other. I move each check into a private method on the record, with the comments that explain it. Read is then one construction, two calls and a return. The checks use only the record's own values and the region size constant, plus the DataObject to raise the error, so instance methods fit and the rules prefix disappears from the conditions.

A tempting alternative is to read and check the band together, with one helper returning both heights after comparing them. I am against it because it changes which fault comes first. Today every single-value range is checked before either cross-field rule, and the cell size rule runs before the height rule. Comparing the heights while the constructor arguments are still being evaluated would report an upside-down band ahead of a bad cell size. So the bound helper only reads, and the comparisons wait until the record exists.

Take a flint object with a valid item, cell_size 10, chance 0.5, bank_min 5 and bank_max 2, which breaks both rules. Under the present lines the five values pass their ranges, 64 % 10 leaves 4, and the error is raised against cell_size saying it must divide the region size (64 m) exactly. Under the new lines the same five reads happen in the same order, CheckCellSize finds the same remainder of 4, and the same error is raised. The heights are never compared in either case. With cell_size changed to 8 the remainder is 0, and both forms go on to refuse bank_max because 2 is less than 5.

The edges carry over because the conditions themselves do not change. Equal bounds, say 3 and 3, are still accepted, since the comparison is a strict less-than. A cell size of 0 is outside the 1 to 64 range given to GetInt, so it should be refused before the remainder is taken, and CheckCellSize only runs on a record built from that ranged value. I keep the comment saying so beside the division, because in its own method the reason is less obvious.

Adding private members to a record deserves a moment's thought. Constants and methods take no part in a record's generated equality, and its generated printing covers public instance fields and properties, so neither is affected. The positional parameters keep their names, types and order, and so does the public Read on each type. GenerationDefinitions passes ForageDefinition.Read as a method group when it loads the forage file, and that still binds to the same signature.

The only other thing to bring along is the comment at the top of the file, which describes how the readers are arranged. It should mention the shared item read and the one-method-per-rule layout. I also leave a short remark above the two check calls saying that their order decides which fault is reported, since two neighbouring calls look freely swappable and here they are not.

A test should pin the behaviour that this restructuring could disturb. The most valuable case is the flint object with both faults, asserting that the cell size is the one reported. Next come a band with equal bounds that is accepted, an upside-down band with a cell size of 8 that is refused against bank_max with the exact text, and a branch object and a flint object with different items, each keeping its own. A height of 51 under either bound should be refused too, which shows that both ends still go through the same range.

@@ -1,7 +1,8 @@
 /*
  * Reads a region's forage rules as three nested objects, one each for branches, bank flint and
  * ground flint. Each nested record has its own Read, which ForageDefinition.Read hands to
- * GetObject. The flint reader adds cross-field checks on top of the per-value ranges.
+ * GetObject. The item id that branches and bank flint both carry is read in one place, ReadItem.
+ * The flint reader adds cross-field checks on top of the per-value ranges, one method per rule.
  * CellsPerRegionEdge is derived from the checked cell size against a 64 m region edge.
  */
 using System;
@@ -43,6 +44,14 @@
 			data.GetObject("flint", FlintForageRules.Read),
 			data.GetObject("ground_flint", GroundFlintRules.Read));
 	}
+
+	/// <summary>
+	/// Reads the item a kind of forage gives, which branches and bank flint
+	/// both name under the same key.
+	/// </summary>
+	/// <param name="data">The object holding that kind's rules.</param>
+	internal static ItemDefinitionId ReadItem(DataObject data) =>
+		new(data.GetString("item"));
 }
 
 /// <summary>
@@ -66,7 +75,7 @@
 	/// Reads the branch rules, range-checking each value.
 	/// </summary>
 	public static BranchForageRules Read(DataObject data) => new(
-		new ItemDefinitionId(data.GetString("item")),
+		ForageDefinition.ReadItem(data),
 		data.GetInt("draws_per_tree", 0, 4),
 		data.GetDouble("trunk_gap", 0, 10),
 		data.GetDouble("canopy_reach", 0, 2));
@@ -94,6 +103,11 @@
 	double BankMin,
 	double BankMax)
 {
+	// These keys are needed both to read a value and to word its refusal, so each is spelled once.
+	private const string CellSizeKey = "cell_size";
+	private const string BankMinKey = "bank_min";
+	private const string BankMaxKey = "bank_max";
+
 	/// <summary>How many cells run along one edge of a region.</summary>
 	public int CellsPerRegionEdge => RegionCoord.SizeInMetres / CellSize;
 
@@ -106,28 +120,47 @@
 		// Each value is first range-checked on its own; the checks below compare values against
 		// each other and against the region edge.
 		FlintForageRules rules = new(
-			new ItemDefinitionId(data.GetString("item")),
-			data.GetInt("cell_size", 1, RegionCoord.SizeInMetres),
+			ForageDefinition.ReadItem(data),
+			data.GetInt(CellSizeKey, 1, RegionCoord.SizeInMetres),
 			data.GetDouble("chance", 0, 1),
-			data.GetDouble("bank_min", 0, 50),
-			data.GetDouble("bank_max", 0, 50));
+			ReadBankHeight(data, BankMinKey),
+			ReadBankHeight(data, BankMaxKey));
 
+		// The order decides which fault is reported when both rules are broken.
+		rules.CheckCellSize(data);
+		rules.CheckBankHeights(data);
+		return rules;
+	}
+
+	/// <summary>
+	/// Reads one end of the height band. Both ends are held to the same range.
+	/// </summary>
+	private static double ReadBankHeight(DataObject data, string key) =>
+		data.GetDouble(key, 0, 50);
+
+	/// <summary>
+	/// Refuses a cell size that does not divide the region's edge exactly.
+	/// </summary>
+	private void CheckCellSize(DataObject data)
+	{
 		// The cell size is already held to 1..64, so this never divides by zero. A size of 8
 		// passes and gives 8 cells per edge, while 10 leaves 64 % 10 = 4 and is refused.
-		if (RegionCoord.SizeInMetres % rules.CellSize != 0)
+		if (RegionCoord.SizeInMetres % CellSize != 0)
 		{
-			// The error is raised against the cell_size key.
-			throw data.Error("cell_size", $"must divide the region size ({RegionCoord.SizeInMetres} m) exactly");
+			throw data.Error(CellSizeKey, $"must divide the region size ({RegionCoord.SizeInMetres} m) exactly");
 		}
+	}
 
+	/// <summary>
+	/// Refuses a height band that is upside down.
+	/// </summary>
+	private void CheckBankHeights(DataObject data)
+	{
 		// Equal bounds are accepted and leave a single height at which flint may sit.
-		if (rules.BankMax < rules.BankMin)
+		if (BankMax < BankMin)
 		{
-			// The error names bank_max even though either bound may be the misread one.
-			throw data.Error("bank_max", "must not be less than bank_min");
+			// The error names the upper bound even though either may be the misread one.
+			throw data.Error(BankMaxKey, $"must not be less than {BankMinKey}");
 		}
-
-		// The record is returned only after both checks pass.
-		return rules;
 	}
 }
